The store of index directory paths only ever grows. A path can be added, and it then comes back in every later list, but there is no way to take it out again short of editing the text file on the server by hand. Mistyped paths and directories that no longer exist stay among the choices for good.

Code that uses the store should be able to drop a single stored path, matched regardless of case just as adding does, and learn whether anything was removed. All other stored lines must survive in order. Adding and listing must keep working as they do now.

The store offers two operations on its text file: AddPath puts a path in and GetPaths hands the stored paths back. Nothing goes the other way. AddPath opens its StreamWriter with true as the second argument, so it only appends. Once a line is written, the class has no means of getting rid of it. The index directory chooser fills an ArrayList from GetPaths and, while CanStore is true, passes its IndexDirectoryPath to AddPath, so a wrong entry that gets that far probably keeps turning up as a choice.

What I want is a public RemovePath that takes a path and returns a bool. Matching has to agree with AddPath, which compares both sides after ToLower and returns early on a match. If removal were stricter, a caller could be refused an add because the path is already there in another casing, and then fail to remove that very path. I therefore move the comparison into a small private IsSamePath and have both methods use it. The expression itself is unchanged, so AddPath decides exactly as it does today.

The obvious shortcut is to call GetPaths, drop the match and write the rest back. I decide against it for two reasons. GetPaths is a filtered view that leaves some lines of the file out, so writing its result back would silently delete lines nobody asked to remove. Also, according to its own comment, it answers an unreadable file with an empty array, which a rewrite could mistake for an empty store. RemovePath instead reads the file itself, keeps every line that does not match, and lets a read failure go straight to its catch block before any writer is opened.

Take a file with two lines, C:\Indexes\Main and D:\Old\Index. Today, AddPath with d:\old\index finds the second line equal after lowercasing and returns without writing, and there is no call that gets rid of that line. With the new method, RemovePath with d:\old\index collects C:\Indexes\Main as the only remaining line, rewrites the file with it and returns true. A following AddPath with d:\old\index then finds no match and appends it in the new casing, which also gives a way to correct how an entry is spelled.

For a path that is not stored, say E:\Nowhere, no line matches, so the method returns false before it opens a writer and the file is left untouched. If the same path sits on several lines, perhaps because someone edited the file by hand, all of them go in one call. Removing the last remaining path leaves an empty file rather than deleting it, so later reads still find something to open.

Errors follow the convention already used here: catch Exception, set canStore to false, and in this case return false. That means a missing file turns CanStore off for the instance, which matches what the comment in GetPaths says about a missing file. A caller can tell the two false results apart by looking at CanStore, provided it was true beforehand. The rewrite is not atomic: a failure halfway through writing could lose lines, and a path appended by another request between the read and the write would be lost too. For a short, rarely changed list I accept that rather than bring in temporary files or locking.

Two doc comments stop being accurate once removal exists. The one on GetPaths describes its result as the paths stored with AddPath, and the one on AddPath says the path will be retrieved later. Both need to mention that a path can be taken out in between. Existing callers need no change, since no current signature moves, and offering removal in the chooser is a separate step on top of this.

Tests should pin down removal with different casing, the true and false results, the order of the remaining lines, and that a line GetPaths leaves out is still in the file after another path is removed. I would also check that a call without a match leaves the file contents identical, that a missing file gives false with CanStore off, and that AddPath still refuses a duplicate in another casing.

@@ -28,7 +28,8 @@
             get { return canStore; }
         }
         /// <summary>
-        /// Retrieves an array of paths that have been stored using the AddPath method.
+        /// Retrieves an array of paths that have been stored using the AddPath method
+        /// and not taken out since using the RemovePath method.
         /// </summary>
         public string[] GetPaths()
         {
@@ -58,7 +59,7 @@
         }
         /// <summary>
         /// Store a path in a text file on the server.  This will be retreived later
-        /// using the GetPaths method.
+        /// using the GetPaths method, unless RemovePath takes it out first.
         /// </summary>
         public void AddPath(string path)
         {
@@ -69,7 +70,7 @@
                 string[] paths = this.GetPaths();
                 foreach (string s in paths)
                 {
-                    if (s.ToLower() == path.ToLower())
+                    if (IsSamePath(s, path))
                         return;
                 }
                 StreamWriter sw = new StreamWriter(page.MapPath(fileName), true);
@@ -83,6 +84,51 @@
                 canStore = false;
             }
         }
+        /// <summary>
+        /// Removes a stored path from the text file on the server.  Returns true if the path 
+        /// was found and removed, false if it was not stored or the file could not be changed.
+        /// </summary>
+        public bool RemovePath(string path)
+        {
+            // The file is read directly rather than through GetPaths, so that lines which
+            // GetPaths skips are kept. Without a match the file is not rewritten.
+            try
+            {
+                string file = page.MapPath(fileName);
+                ArrayList remaining = new ArrayList();
+                bool found = false;
+                StreamReader sr = new StreamReader(file);
+                using (sr)
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        if (IsSamePath(line, path))
+                            found = true;
+                        else
+                            remaining.Add(line);
+                    }
+                }
+                if (!found)
+                    return false;
+                StreamWriter sw = new StreamWriter(file, false);
+                using (sw)
+                {
+                    foreach (string s in remaining)
+                        sw.WriteLine(s);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                canStore = false;
+                return false;
+            }
+        }
+        private static bool IsSamePath(string stored, string path)
+        {
+            return stored.ToLower() == path.ToLower();
+        }
 
 
 	}
